When the registry returns more than one entity for a NIP, the dialog silently settles on one result, and that result can be a mixture. Any address part left empty for the first entity is filled from a later one, so a printed header may carry an address that does not exist. We want the dialog to show the entities found and let the user pick which one to use, offering entries that read the same only once. A single match should still close the dialog straight away. Code calling pobierzDane directly should get the first entity's own data, unmixed.

The search reply is decoded into one string, text6, and every value is then taken from that whole string with pobierzDaneZeStringa. The comment above those calls says that only the first occurrence of each tag is read, so the first entity's data is kept when several match. The first half of that is right, but the second half does not follow from it. The first occurrence of a tag belongs to the first entity only if that entity carries the tag with an opening and a closing part.

An element without content can be written as a single self-closed tag, and a search for the plain opening tag passes over it. Suppose the reply holds two entities. The first is FIRMA A in Opole, with NrNieruchomosci 5 and a self-closed NrLokalu. The second is FIRMA A ODDZIAL in Brzeg, with NrNieruchomosci 8 and NrLokalu 3. The present lines store FIRMA A, Opole and 5, and then set adresLokal to 3, because the only NrLokalu with a value sits in the second entity. The result is an address that belongs to neither.

The second problem is that the user never learns there was a choice. BOK_Click calls pobierzDane, gets null and closes with OK. If the branch in Brzeg was the one wanted, nothing in the dialog hints that it was found, and the address has to be corrected by hand afterwards.

Both problems have the same cause: the code has no notion of one entity. So the first step is to cut the reply into records and read each value only inside its own record. I introduce a small private nested class, podmiotGUS, whose constructor takes one record and reads the same seven tags as now. For the reply above, the first object has an empty lokal and the second has 3, and storing the first gives adresLokal as an empty string.

The record element in the reply is, as far as I know the service, called dane. That name should be checked against a real reply. To avoid resting everything on it, I treat the whole text as a single record when no complete dane element is found. In that case the values come out exactly as the present calls produce them, so a wrong assumption there costs the choice but does not break the lookup. It also means a null result from the search always comes with at least one entity, which lets callers take index 0 without a further check.

I considered cutting at each Nazwa tag instead, which would need no knowledge of the wrapper. It would assign any tag standing before Nazwa to the wrong entity, and it would bring the mixing back in another form. I also considered a real XML parser. The text has already been through two rounds of entity decoding by then, so a company name with an ampersand holds a bare one, and a strict parser would refuse it. Keeping pobierzDaneZeStringa and narrowing its input is the smaller and safer step.

pobierzDane is public and static, so its shape has to stay: a NIP goes in, null or a message comes out, and the static fields are filled. It cannot ask the user anything. I therefore split its work into three private parts. One clears the static fields, one talks to the registry and fills a list of entities, and one stores a given entity and splits its name into listaNazw. pobierzDane runs all three and stores the first entity, which is what its comment promised all along.

The dialog uses the same three parts but pauses between the search and the storing. With one entity it stores it and closes with OK, as today. With more than one it shows a list with the first entry highlighted and stays open. A second OK accepts the highlighted entry, so someone who is happy with the first match just presses Enter again. For the example, choosing the second entry stores Brzeg, 8 and 3 together.

A stale list is the main trap here. If the user gets a list for one NIP, types another and presses OK, the old entity must not be stored under the new number. I clear and hide the list whenever the NIP text changes, so a filled list always belongs to the number in the field. That also lets BOK_Click use the item count as its only state, with no second copy of the NIP to keep in step.

Clearing matters just as much. The static fields have to be emptied before the first request, and a thrown network exception must leave them empty. The dialog calls the clearing part before it searches and stores nothing until an entity is accepted. If the user sees the list and then cancels, the fields stay empty instead of holding an entity nobody picked. headerForm reads fields such as nazwaPelna, adresUlica and NIP, and I keep all of those names and their meaning.

Each list entry needs enough text to tell branches apart, so it shows the name, the street with its numbers, the postal code with the town, and the post office when there is one. When the street is empty I show the town in its place, which matches what headerForm does when it fills the header. Two records can still produce the same text, and asking the user to choose between identical lines would be pointless, so the later one is dropped. Long names are likely, so the list gets a horizontal scroll bar.

For the layout I would rather not show an empty list to everyone who gets a single match. The list stays hidden, and the dialog grows only when it is needed. The extra height is worked out from the actual position of the list and the buttons, so it should hold under font scaling, and the same amount is taken back when the list goes away. The buttons are moved explicitly, which avoids depending on when the base window settles its own size. How that base window draws its frame after a size change still has to be looked at on screen, and I ask for a repaint to be safe.

Because ustawDane is now where maxLength is applied, the comment on that field has to name it, and the comment about null meaning success moves to the search part. The name splitting itself stays put: it starts from text7, now taken from the entity instead of the reply, and listaNazw is still filled in the same loop.

A test can point the adresGUS setting at a small local listener that returns prepared replies. It should pin the two-entity case with a self-closed NrLokalu, where pobierzDane must leave adresLokal empty, and a reply with no dane element, which must still fill the fields. For the dialog, one entity should give OK at once and two different ones should keep it open until the second OK. Two identical records should behave like one, and changing the NIP while the list is showing should lead to a fresh search.

@@ -1,12 +1,14 @@
 /*
  * Looks up a business in the GUS BIR registry by NIP and keeps the result in static fields that
  * other code reads after the dialog closes. The dialog checks that all ten digits were typed and
- * calls pobierzDane. That method logs in with one SOAP request, sends the returned session id with
- * a second search request, and cuts the name and address out of the reply by tag name with
- * pobierzDaneZeStringa. The full name is also split into lines of at most maxLength characters in
- * listaNazw, and getNazwaIAdres joins the stored fields into a printable block. pobierzDane
- * returns null on success and a message on a handled failure, while network exceptions propagate
- * to BOK_Click.
+ * calls szukajPodmiotow. That method logs in with one SOAP request, sends the returned session id
+ * with a second search request, and cuts the reply into entities, each read by tag name with
+ * pobierzDaneZeStringa. A single entity is stored at once; when there are more, the dialog lists
+ * them and the user picks one. ustawDane stores the entity and splits its full name into lines of
+ * at most maxLength characters in listaNazw, and getNazwaIAdres joins the stored fields into a
+ * printable block. pobierzDane does the same without a dialog and always takes the first entity.
+ * Both searches return null on success and a message on a handled failure, while network
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private MaskedTextBox tNIP;
         private blButton bAnuluj;
         private blButton bOK;
-        /// <summary>
-        /// Static results of the last pobierzDane call, shared by all instances; each call resets
-        /// them first, so after a failed lookup they hold empty values.
+        private mLabel mLabel2;
+        private ListBox lPodmioty;
+        /// <summary>
+        /// Height added to the dialog while the list of entities is shown.
+        /// </summary>
+        private int przyrostWysokosci = 0;
+        /// <summary>
+        /// Static results of the last lookup, shared by all instances; each lookup resets them
+        /// first, so after a failed one, or when no entity was picked, they hold empty values.
         /// </summary>
         public static List<string> listaNazw = new List<string>();
         public static string nazwaPelna = "";
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Width used to split the name in pobierzDane; being static, the value given to the most
+        /// Width used to split the name in ustawDane; being static, the value given to the most
         /// recently constructed dialog applies to every later call, and it starts at 42.
         /// </summary>
         private static int maxLength = 42;
@@ -70,9 +78,26 @@
             tNIP.Focus();
         }
 
+        /// <summary>
+        /// Looks up the NIP without asking the user anything: when several entities match, the
+        /// first one is stored. Returns null on success or a message to show.
+        /// </summary>
         public static string pobierzDane(string nip)
         {
-            // Cleared before any request so a failed or thrown lookup leaves no data from an
+            wyczyscDane();
+            List<podmiotGUS> podmioty = new List<podmiotGUS>();
+            string komunikat = daneGUS.szukajPodmiotow(nip, podmioty);
+            if (komunikat != null)
+            {
+                return komunikat;
+            }
+            daneGUS.ustawDane(podmioty[0], nip);
+            return null;
+        }
+
+        private static void wyczyscDane()
+        {
+            // Called before any request so a failed or thrown lookup leaves no data from an
             // earlier NIP.
             listaNazw = new List<string>();
             nazwaPelna = "";
@@ -83,6 +108,14 @@
             adresMiasto = "";
             adresPoczta = "";
             NIP = "";
+        }
+
+        /// <summary>
+        /// Asks the registry for the NIP and adds the entities found to podmioty. Returns null on
+        /// success, with at least one entity added, or a message to show.
+        /// </summary>
+        private static string szukajPodmiotow(string nip, List<podmiotGUS> podmioty)
+        {
             // The endpoint comes from the adresGUS app setting when present, otherwise from the
             // built-in address.
             string text = System.Configuration.ConfigurationManager.AppSettings["adresGUS"] ?? "https://wyszukiwarkaregon.stat.gov.pl/wsBIR/UslugaBIRzewnPubl.svc";
@@ -136,15 +169,45 @@
             {
                 return "Brak danych dla podanego NIPu";
             }
-            // Only the first occurrence of each tag is read, so when several entities match, the
-            // first one's data is kept.
-            string text7 = daneGUS.pobierzDaneZeStringa(text6, "Nazwa");
-            adresMiasto = daneGUS.pobierzDaneZeStringa(text6, "Miejscowosc");
-            adresKod = daneGUS.pobierzDaneZeStringa(text6, "KodPocztowy");
-            adresUlica = daneGUS.pobierzDaneZeStringa(text6, "Ulica");
-            adresNumer = daneGUS.pobierzDaneZeStringa(text6, "NrNieruchomosci");
-            adresLokal = daneGUS.pobierzDaneZeStringa(text6, "NrLokalu");
-            adresPoczta = daneGUS.pobierzDaneZeStringa(text6, "MiejscowoscPoczty");
+            // Each entity sits in its own dane element and is read separately, so a value missing
+            // in one is never taken from the next.
+            int poczatek = text6.IndexOf("<dane>");
+            while (poczatek >= 0)
+            {
+                int koniec = text6.IndexOf("</dane>", poczatek);
+                if (koniec < 0)
+                {
+                    break;
+                }
+                podmiotGUS podmiot = new podmiotGUS(text6.Substring(poczatek, koniec - poczatek));
+                // Entities that would read the same in the list leave nothing to choose from.
+                if (!podmioty.Exists(p => p.ToString() == podmiot.ToString()))
+                {
+                    podmioty.Add(podmiot);
+                }
+                poczatek = text6.IndexOf("<dane>", koniec);
+            }
+            // Without any complete dane element the whole reply is treated as one entity.
+            if (podmioty.Count == 0)
+            {
+                podmioty.Add(new podmiotGUS(text6));
+            }
+            // Null signals success to the caller.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one entity into the static fields and splits its name into listaNazw.
+        /// </summary>
+        private static void ustawDane(podmiotGUS podmiot, string nip)
+        {
+            string text7 = podmiot.nazwa;
+            adresMiasto = podmiot.miasto;
+            adresKod = podmiot.kod;
+            adresUlica = podmiot.ulica;
+            adresNumer = podmiot.numer;
+            adresLokal = podmiot.lokal;
+            adresPoczta = podmiot.poczta;
             nazwaPelna = text7;
             int num = 0;
             string text8 = text7;
@@ -165,8 +228,6 @@
             // least one entry, an empty one for an empty name.
             daneGUS.listaNazw.Add(text7);
             daneGUS.NIP = nip;
-            // Null signals success to BOK_Click.
-            return null;
         }
 
         private void BOK_Click(object sender, EventArgs e)
@@ -180,21 +241,30 @@
                 {
                     new blad(this, "Nieprawidłowy NIP").ShowDialog();
                 }
+                else if (lPodmioty.Items.Count > 0)
+                {
+                    // The list is emptied whenever the NIP changes, so it belongs to this NIP and
+                    // OK accepts the highlighted entity without another request.
+                    zatwierdzPodmiot((podmiotGUS)lPodmioty.SelectedItem, text);
+                }
                 else
                 {
                     // Returns null on success or a message to show; on a message the dialog stays
                     // open for another try.
-                    string text2 = daneGUS.pobierzDane(text);
+                    daneGUS.wyczyscDane();
+                    List<podmiotGUS> podmioty = new List<podmiotGUS>();
+                    string text2 = daneGUS.szukajPodmiotow(text, podmioty);
                     if (!string.IsNullOrEmpty(text2))
                     {
                         new blad(this, text2).ShowDialog();
                     }
+                    else if (podmioty.Count > 1)
+                    {
+                        pokazPodmioty(podmioty);
+                    }
                     else
                     {
-                        // bOK has no DialogResult of its own, so OK is set only here after a
-                        // successful lookup.
-                        base.DialogResult = DialogResult.OK;
-                        base.Close();
+                        zatwierdzPodmiot(podmioty[0], text);
                     }
                 }
             }
@@ -238,6 +308,85 @@
             return dane.Substring(num + nazwaZnacznika.Length + 2, num2 - num - nazwaZnacznika.Length - 2);
         }
 
+        private void zatwierdzPodmiot(podmiotGUS podmiot, string nip)
+        {
+            daneGUS.ustawDane(podmiot, nip);
+            // bOK has no DialogResult of its own, so OK is set only here, once an entity has been
+            // stored.
+            base.DialogResult = DialogResult.OK;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Fills the list, highlights the first entity and makes room for the list above the
+        /// buttons.
+        /// </summary>
+        private void pokazPodmioty(List<podmiotGUS> podmioty)
+        {
+            foreach (podmiotGUS podmiot in podmioty)
+            {
+                lPodmioty.Items.Add(podmiot);
+            }
+            lPodmioty.SelectedIndex = 0;
+            przyrostWysokosci = lPodmioty.Bottom + 12 - bOK.Top;
+            zmienWysokosc(przyrostWysokosci);
+            mLabel2.Visible = true;
+            lPodmioty.Visible = true;
+            lPodmioty.Focus();
+        }
+
+        private void TNIP_TextChanged(object sender, EventArgs e)
+        {
+            // Entities found for the previous NIP must not be accepted under the new one.
+            if (lPodmioty.Items.Count == 0)
+            {
+                return;
+            }
+            lPodmioty.Items.Clear();
+            lPodmioty.Visible = false;
+            mLabel2.Visible = false;
+            zmienWysokosc(-przyrostWysokosci);
+        }
+
+        private void zmienWysokosc(int zmiana)
+        {
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + zmiana);
+            bAnuluj.Top += zmiana;
+            bOK.Top += zmiana;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// One entity from the search reply; tags missing from its record give empty strings.
+        /// </summary>
+        private class podmiotGUS
+        {
+            public readonly string nazwa;
+            public readonly string ulica;
+            public readonly string numer;
+            public readonly string lokal;
+            public readonly string kod;
+            public readonly string miasto;
+            public readonly string poczta;
+
+            public podmiotGUS(string dane)
+            {
+                nazwa = daneGUS.pobierzDaneZeStringa(dane, "Nazwa");
+                ulica = daneGUS.pobierzDaneZeStringa(dane, "Ulica");
+                numer = daneGUS.pobierzDaneZeStringa(dane, "NrNieruchomosci");
+                lokal = daneGUS.pobierzDaneZeStringa(dane, "NrLokalu");
+                kod = daneGUS.pobierzDaneZeStringa(dane, "KodPocztowy");
+                miasto = daneGUS.pobierzDaneZeStringa(dane, "Miejscowosc");
+                poczta = daneGUS.pobierzDaneZeStringa(dane, "MiejscowoscPoczty");
+            }
+
+            // The text shown in the list; the town stands in for an empty street.
+            public override string ToString()
+            {
+                return nazwa + ", " + ((string.IsNullOrEmpty(ulica)) ? (miasto) : (ulica)) + " " + numer + ((string.IsNullOrEmpty(lokal)) ? ("") : ("/" + lokal)) + ", " + kod + " " + miasto + ((string.IsNullOrEmpty(poczta)) ? ("") : (", POCZTA: " + poczta));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -258,6 +407,8 @@
             this.tNIP = new MaskedTextBox();
             this.bAnuluj = new blButton();
             this.bOK = new blButton();
+            this.mLabel2 = new mLabel();
+            this.lPodmioty = new ListBox();
             base.SuspendLayout();
             this.pClose.Location = new Point(362, 1);
             this.pMax.Location = new Point(334, 1);
@@ -298,6 +449,21 @@
             this.bOK.Text = "&OK";
             this.bOK.UseVisualStyleBackColor = false;
             this.bOK.Click += new EventHandler(BOK_Click);
+            this.tNIP.TextChanged += new EventHandler(TNIP_TextChanged);
+            this.mLabel2.AutoSize = true;
+            this.mLabel2.ForeColor = Color.Yellow;
+            this.mLabel2.Location = new Point(26, 88);
+            this.mLabel2.Name = "mLabel2";
+            this.mLabel2.TabIndex = 7;
+            this.mLabel2.Text = "Wybierz podmiot:";
+            this.mLabel2.Visible = false;
+            this.lPodmioty.HorizontalScrollbar = true;
+            this.lPodmioty.IntegralHeight = false;
+            this.lPodmioty.Location = new Point(26, 108);
+            this.lPodmioty.Name = "lPodmioty";
+            this.lPodmioty.Size = new Size(332, 124);
+            this.lPodmioty.TabIndex = 8;
+            this.lPodmioty.Visible = false;
             base.AcceptButton = this.bOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -318,6 +484,10 @@
             base.Controls.SetChildIndex(this.tNIP, 0);
             base.Controls.SetChildIndex(this.bAnuluj, 0);
             base.Controls.SetChildIndex(this.bOK, 0);
+            base.Controls.Add(this.mLabel2);
+            base.Controls.Add(this.lPodmioty);
+            base.Controls.SetChildIndex(this.mLabel2, 0);
+            base.Controls.SetChildIndex(this.lPodmioty, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
